The enemy tests check that the right hits count, but never that the wrong ones are ignored. Nothing shows that an enemy's own projectile leaves other enemies unhurt. Nothing shows that a second hit on a dead enemy adds no kill and no points. The Captain test checks the `invincible` flag once his shield rises, but not that his health and health bar stay put afterwards. A broken rule in any of these cases would slip past the suite. The tests should pin down each ignored hit so these rules are guarded as closely as the damage rules.

The helper ShootAt builds every projectile the tests fire at an enemy except the beam. It instantiates a gun's prefab half a unit west of the target and sets the tag to "Bullet" and the layer to Scenes.PlayerBulletLayer. Its own comment says the tag and layer make the game treat the projectile as the player's, whichever gun the prefab came from. That is the rule the RailgunAndFlame test relies on when it fires enemy guns at the WalkingEnemy. The converse is never checked. A projectile that keeps its enemy tag and layer should do no damage to an enemy, and no test says so. If the game's filter were loosened to any Bullet component, every existing test would still pass while enemies shot each other.

The kill test sets each regular enemy's health to 2 and fires one player bullet. It then checks four things: health stays at 2, isDead is set, and at the end Control.killedEnemies equals the number of enemies and at least one kill paid and at least one did not. Each body is hit exactly once, so double counting can never show up. A dead enemy is still around to be hit. The second test reads isDead through raycast.GetComponent two seconds after the shooting starts, so the body probably persists. A stray second bullet into it is an ordinary situation in play.

The Captain test drives the boss through its phases with EnemyHit and reads the active gun index. After the 550 hit it asserts that the shield is active and that captain.invincible is true. Only the flag is checked. No hit is ever dealt after that point, so the suite never checks that invincibility stops damage. It also never reads the health bar at the final value, only at 1400.

I want one theme covering all three gaps, which is hits that must change nothing. First, I add a small helper next to ShootAt that places an enemy's projectile the same way but leaves the prefab's own tag and layer alone. Keeping the same half-unit offset matters: a non-damaging shot only proves something if the same spot is known to be within reach. I considered giving ShootAt a flag that skips the retagging. But ShootAt's name and comment promise a player's projectile, and the existing tests read clearly because of that. A separately named helper keeps each call site honest about whose shot it is. It returns the instantiated Rigidbody2D, since nothing else in the tests needs its Bullet component.

The friendly-fire test loops over the three regular kinds that the file already names: WalkingEnemy, ShootingEnemy and RaycastEnemy. Each is set to 1000 health and receives one projectile from each enemy gun the file uses: ShootingEnemy, RandomEnemy and FollowingEnemy. Health must read 1000 after every frame, and isDead must stay false. Every assertion there is a negative, and a negative passes just as well when the shot flies past. So each target also takes a ShootAt with PlayerGun(0) from the same spot, and its health must then fall below 1000. PlayerGun(0) is the right control because the bullets test already shows it hits on the next frame and takes its HitPoints off. I avoid the RandomEnemy or FollowingEnemy guns for the control because those land only on a roll. For example, ShootingEnemy at 1000 takes the three enemy shots and reads 1000, 1000, 1000, then drops below 1000 after the player's bullet. Today nothing at all is asserted about that sequence.

The WalkingEnemy moves between frames, but each shot is placed from its position at that moment, just as in the RailgunAndFlame test. So movement does not weaken the control.

In the kill loop, the paid counter is taken before the second shot, so the existing check that some kills paid and some did not keeps its meaning. After that I record killedEnemies and xPoints, fire another PlayerGun(0) bullet into the body and step one frame. Both counters must be unchanged, health must still be 2 and isDead still true. Take the first enemy in the list: after its kill, killedEnemies is 1. Under the new lines a second hit must leave it at 1. A game that counted every lethal-sized hit would make it 2. The final check that killedEnemies equals enemies.Count stays as it is. I give it a comment saying the second hits are included, because with the extra shots it now also means that each body was counted exactly once.

For the Captain, the bar's fill is read with a long chain through the bar's first child Image. I will read it twice more, so I add a local function beside Phase that returns that fill and use it in the existing 0.56 assertion as well. The tolerance and value of that assertion stay the same. Only the expression is shortened.

The shielded checks go after the existing assertion that two more enemies exist, so the extra hits cannot disturb a count that the current test pins. At that point health is 2500 - 600 - 500 - 700 - 550 = 150, which matches the comment about the shield rising under 200. I first assert that healthPoints is 150, that the bar text reads "150/2500" and that the fill is 150 / 2500 = 0.06. That sharpens the bar check at the last phase, where it has never been read. Then I deal a small hit of 100 and a hit of 2000 through Phase, and each must still report gun index 3.

The 2000 hit is the interesting case. It is far more than the 150 left. If the shield failed, the kill test's rule suggests the Captain would end up dead rather than at a negative health, so asserting isDead false catches that failure even if health handling clamps. Without a working shield, Phase(100) would leave 50 and Phase(2000) would kill him. With the shield working, health stays at 150 and the text stays at "150/2500".

EnemyHit alone does not cover the collision path, so a player's bullet from ShootAt also goes into the Captain, followed by the same 0.1-second wait that Phase uses. After all three hits, health must be 150 and isDead false. The shield must still be active with invincible true, and the bar must still read "150/2500" with a fill of 0.06.

I leave the enemy count out of the shielded part. The existing assertion already covers what the phases spawn, and I do not want to claim more about spawning than the hits themselves decide. The file header comment also gets a sentence about the new helper and the ignored-hit checks. Its current description of ShootAt and of the one reflection read stays true.

Nothing in the program outside these tests changes. Every new call uses something the file already calls in the same way: GunOf, PlayerGun, Enemy, ShootAt, Engine.Frame, Do, Control's counters, captain.EnemyHit, bossShield, bossHealthText and Image.fillAmount. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * Player projectiles come from ShootAt, which gives a gun's prefab the Bullet tag and the
  * player-bullet layer and places it half a unit west of the target so it hits on the next frame.
  * Tests then step frames or wait and read health, positions, targets and Control counters; one
- * reads a private field by reflection.
+ * reads a private field by reflection. Enemy projectiles come from EnemyShotAt, which places one
+ * the same way but leaves its own tag and layer; with second shots at dead bodies and hits on the
+ * shielded Captain, they check the hits the game must ignore.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,10 @@
         bullet.gameObject.layer = Scenes.PlayerBulletLayer;
         return bullet.GetComponent<Bullet>();
     }
+
+    /// <summary>An enemy's projectile, with its own tag and layer, placed where ShootAt places one.</summary>
+    static Rigidbody2D EnemyShotAt(Enemy enemy, Rigidbody2D prefab) =>
+        Object.Instantiate(prefab, enemy.transform.position - new Vector3(0.5f, 0, 0), Quaternion.identity);
 
     [Fact]
     public void EnemiesChaseAndShootThePlayer()
@@ -134,6 +140,31 @@
         Assert.False(beam.GetComponent<Collider2D>().enabled);
         // Health has now dropped by one bullet hit and one beam hit.
         Assert.Equal(1000 - bullet.HitPoints - beam.GetComponent<Bullet>().HitPoints, enemy.healthPoints);
+    }
+
+    [Fact]
+    public void EnemyProjectilesDoNotHurtEnemies()
+    {
+        // Each of the three regular kinds is a target for every enemy gun in turn.
+        foreach (var name in new[] { "WalkingEnemy", "ShootingEnemy", "RaycastEnemy" })
+        {
+            var enemy = Enemy(name);
+            enemy.healthPoints = 1000;
+            foreach (var gun in new[] { "ShootingEnemy", "RandomEnemy", "FollowingEnemy" })
+            {
+                EnemyShotAt(enemy, GunOf(gun));
+                Engine.Frame();
+                // The projectile keeps its enemy tag and layer, so the hit is not the player's.
+                Assert.Equal(1000, enemy.healthPoints);
+            }
+            Assert.False(enemy.isDead);
+
+            // The player's first gun, shot from the same spot, does damage there, so the enemy
+            // shots were within reach.
+            ShootAt(enemy, PlayerGun(0));
+            Engine.Frame();
+            Assert.True(enemy.healthPoints < 1000, name + " was not hit from the same spot");
+        }
     }
 
     [Fact]
@@ -175,8 +206,19 @@
             Assert.Equal(2, enemy.healthPoints);
             Assert.True(enemy.isDead);
             if (Control.xPoints > points) paid++;
+
+            // A second hit on the body counts nothing more: no new kill, no new points, and
+            // health stays where the first hit left it.
+            int kills = Control.killedEnemies, earned = Control.xPoints;
+            ShootAt(enemy, PlayerGun(0));
+            Engine.Frame();
+            Assert.Equal(kills, Control.killedEnemies);
+            Assert.Equal(earned, Control.xPoints);
+            Assert.Equal(2, enemy.healthPoints);
+            Assert.True(enemy.isDead);
         }
 
+        // Every body is counted exactly once, second hits included.
         Assert.Equal(enemies.Count, Control.killedEnemies);
         // At least one kill paid points and at least one did not.
         Assert.InRange(paid, 1, enemies.Count - 1);
@@ -197,12 +239,14 @@
             Do("wait 0.1");
             return System.Array.FindIndex(captain.bossGuns, g => g.activeSelf);
         }
+        // The fill of the bar's first child image, the share of the 2500 health left.
+        float Fill() => bar.transform.GetChild(0).GetComponent<Image>().fillAmount;
 
         Assert.Equal(0, Phase(600));
         Assert.Equal(1, Phase(500));
         // 2500 - 600 - 500 = 1400, and the bar's fill is 1400 / 2500 = 0.56.
         Assert.Equal("1400/2500", bar.bossHealthText.text);
-        Assert.Equal(0.56f, bar.transform.GetChild(0).GetComponent<Image>().fillAmount, 0.001f);
+        Assert.Equal(0.56f, Fill(), 0.001f);
         Assert.Equal(2, Phase(700));
         // With 700 health left, the shield is still down.
         Assert.False(captain.bossShield.activeSelf);
@@ -214,6 +258,23 @@
         Assert.True(captain.bossShield.activeSelf && captain.invincible);
         // Two more enemies exist after the phases than before them.
         Assert.Equal(enemies + 2, Object.FindObjectsOfType<Enemy>().Length);
+
+        // At 150 the bar reads 150/2500 and its fill is 150 / 2500 = 0.06.
+        Assert.Equal(150, captain.healthPoints);
+        Assert.Equal("150/2500", bar.bossHealthText.text);
+        Assert.Equal(0.06f, Fill(), 0.001f);
+
+        // Behind the shield, neither a direct hit nor a player's bullet takes anything, not even a
+        // hit larger than the 150 left; the gun, the shield, the health and the bar all stay.
+        Assert.Equal(3, Phase(100));
+        Assert.Equal(3, Phase(2000));
+        ShootAt(captain, PlayerGun(0));
+        Do("wait 0.1");
+        Assert.Equal(150, captain.healthPoints);
+        Assert.False(captain.isDead);
+        Assert.True(captain.bossShield.activeSelf && captain.invincible);
+        Assert.Equal("150/2500", bar.bossHealthText.text);
+        Assert.Equal(0.06f, Fill(), 0.001f);
     }
 
     [Fact]
